The measurement test host can only play one kind of mouse. Every event it raises claims the left button, even a pointer move with nothing pressed. A drag is always one straight line, and the live view is fixed at zoom 1. Tests therefore cannot cover right or middle clicks, a second button pressed during a drag, plain hovering, a drag around corners, or measuring while zoomed in or out. Let tests express all of these in data coordinates. Existing gestures must raise exactly the events they raise today. Contradictory or incomplete gestures, such as hovering with a button held, should fail clearly.

The host turns data coordinates into window coordinates and hands the result to the view's private live view handlers. The narrow point is Args: it builds every MouseEventArgs with MouseButtons.Left written in, so whatever gesture a test plays, the view hears about the left button. Down, Move, Up and the MouseDoubleClick raise all go through it, and none of them has a way to say otherwise.

For presses and releases that is only a missing choice. For moves it is also inaccurate. In Windows Forms the button of a move event describes what is held during the move, and a pointer passing over the control with nothing pressed reports MouseButtons.None. Here Move(12, 11) reports Left whether or not a Down came before it. A test that wants to show that mere hovering does not drag a shape cannot be written honestly.

The zoom is the second limit. Start sets ZoomFactor to 1.0f and the host offers nothing to change it afterwards. A measurement tool is a place where zoom matters, because grabbing a line end usually depends on screen distance while the measured length must not. A test could repeat the cast on View.LiveView, but that belongs in the host, next to the conversion it affects.

The third limit is Drag, which knows a start, the midpoint and an end. Dragging a shape out and back, or around a corner, means spelling out Down, several Move calls and Up by hand in each test.

I want the button to be an argument of the gestures with Left as its default. Tests call Click, Drag, DoubleClick and Move with coordinates only, and an optional last parameter leaves those calls compiling with the same meaning. Separate methods such as a right click and a right drag would double the set of gestures and still not cover the middle button.

Move is different: a button argument there would let a test claim something that contradicts its earlier Down. The host should remember what is held instead. I keep a MouseButtons field, set the flag in Down and clear it in Up. Since MouseButtons is a flags enumeration, two buttons at once need no extra structure. After Down with Left and Down with Right, a Move reports both; after Up with Right it reports Left again, while each press and release still names only the button that changed.

The tempting next step is to let Move report None when nothing is held. I hold back from that. Existing tests call Move, probably also after completed clicks while a shape is still being built, and whether the view's move handler looks at the button would have to be checked first. So Move keeps reporting Left when nothing is held, with a comment saying so, and a separate Hover reports None. That costs one more method but changes no existing event.

Hover while a button is held contradicts itself. Sending None in the middle of a drag would give the view a sequence that a real mouse does not produce, and the test would then fail somewhere confusing. I throw an InvalidOperationException that names the held buttons, before any event is raised.

For longer drags I add DragAlong, which takes the button and a list of points. Each leg consists of a move to its middle and a move to its end, because that is what Drag does for its single leg now. Drag then becomes the two point case and there is one drag sequence to maintain. Fewer than two points is no drag, so that gives an ArgumentException before the button goes down; otherwise a mistaken call would leave a button held.

Take the existing Drag from (10, 100) to (210, 100). Today it gives a press at (10, 100), moves to (110, 100) and (210, 100), and a release at (210, 100), all with Left. Through DragAlong the points, order, click counts and button are identical: the held field is Left during the moves and is cleared just before the release is raised. A right drag through (0, 0), (100, 0) and (100, 40) has no equivalent today; it will press at (0, 0), move to (50, 0), (100, 0), (100, 20) and (100, 40), and release there, with Right in every event.

Zoom gets a small ZoomTo method that assigns the factor, and Start uses it with 1.0f so the starting state stays as it is. I choose a method over a property because the host only ever assigns ZoomFactor, and a remembered copy could disagree with the control if the control limits the value. The conversion already asks the view for the window point on every event, so it should follow the new factor without further work; the first zoomed test will confirm that.

Rounding deserves attention, since Args rounds window coordinates to whole pixels. Assuming an unscrolled view whose window points are data points times the zoom, x = 10.25 lands on pixel 10 at zoom 1, which stands for data 10, but on pixel 41 at zoom 4, which is exactly 10.25. Zoomed out to 0.5, x = 13 becomes 6.5 and Math.Round takes it to 6, which is data 12. That is what a real mouse on a pixel grid does, so I leave the rounding alone; tests at small zooms should pick points that fall on pixels or allow a tolerance.

Restart needs one extra thought. It runs Stop and then Start, so a new view appears while the host object lives on. A right button left down by a test would otherwise be reported to the new view, which never saw the press. Start therefore clears the held buttons as it sets the zoom, and the summary of Restart says that both are back at their starting state.

Tests should pin down that a line drawn at zoom 2 or 4 measures the same as at zoom 1, that a right click or right drag has whatever effect the plug-in intends for it, and that hovering over a finished shape leaves it in place. Two cheap checks cover the host itself: Hover after Down throws, and DragAlong with a single point throws and leaves Hover usable afterwards. The current tests serve as the check that left button gestures are unaffected.

@@ -15,13 +15,16 @@
     /// program's PluginManager: the view is built (its serial message box dismissed), the
     /// load steps its Load handler posts are run, and the view is put in the state a successful
     /// device check leaves. Mouse events go through the view's live view handlers, given in data
-    /// coordinates. The plug-in's configurations are kept in a temporary folder.
+    /// coordinates, with any mouse button and at any zoom. The plug-in's configurations are kept
+    /// in a temporary folder.
     /// </summary>
     public class MeasurementHost : IDisposable
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly string _dir;
         private readonly Timer _dialogCloser;
+        // The buttons pressed by Down and not yet released by Up.
+        private MouseButtons _held = MouseButtons.None;
 
         public MeasurementHost()
         {
@@ -67,7 +70,8 @@
             typeof(ZalnevikMainView).GetMethod("ZalnevikLoad", Private).Invoke(View, null);
             typeof(ZalnevikMainView).GetField("_validDeviceIsConnected", Private).SetValue(View, true);
             Controller = (IMeasurementController)typeof(ZalnevikMainView).GetField("_measurement", Private).GetValue(View);
-            ((ScrollZoomWindow.ScrollZoomWindow)View.LiveView).ZoomFactor = 1.0f;
+            _held = MouseButtons.None;
+            ZoomTo(1.0f);
         }
 
         private void Stop()
@@ -78,7 +82,16 @@
         }
 
         /// <summary>
-        /// Closes the program and starts it again.
+        /// Sets the live view's zoom factor. Mouse events stay in data coordinates, but reach the
+        /// view at whole window pixels, so a larger factor places them more finely.
+        /// </summary>
+        public void ZoomTo(float factor)
+        {
+            ((ScrollZoomWindow.ScrollZoomWindow)View.LiveView).ZoomFactor = factor;
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again, at zoom 1 and with no mouse button held.
         /// </summary>
         public void Restart()
         {
@@ -94,47 +107,90 @@
             typeof(ZalnevikMainView).GetMethod(handler, Private).Invoke(View, new object[] { View.LiveView, e });
         }
 
-        private MouseEventArgs Args(float x, float y, int clicks)
+        private MouseEventArgs Args(float x, float y, int clicks, MouseButtons button)
         {
             var w = View.WindowPointFromDataPoint(new PointF(x, y));
-            return new MouseEventArgs(MouseButtons.Left, clicks, (int)Math.Round(w.X), (int)Math.Round(w.Y), 0);
-        }
-
-        public void Down(float x, float y)
-        {
-            Raise("scrollZoomWindow1_MouseDown", Args(x, y, 1));
-        }
-
+            return new MouseEventArgs(button, clicks, (int)Math.Round(w.X), (int)Math.Round(w.Y), 0);
+        }
+
+        /// <summary>
+        /// Presses a mouse button, which stays held until Up releases it.
+        /// </summary>
+        public void Down(float x, float y, MouseButtons button = MouseButtons.Left)
+        {
+            _held |= button;
+            Raise("scrollZoomWindow1_MouseDown", Args(x, y, 1, button));
+        }
+
+        /// <summary>
+        /// Moves the pointer, reporting every button held. With none held the left button is
+        /// reported; Hover moves the pointer without a button.
+        /// </summary>
         public void Move(float x, float y)
         {
-            Raise("scrollZoomWindow1_Move", Args(x, y, 0));
-        }
-
-        public void Up(float x, float y)
-        {
-            Raise("scrollZoomWindow1_MouseUp", Args(x, y, 1));
-        }
-
-        public void Click(float x, float y)
-        {
-            Down(x, y);
-            Up(x, y);
-        }
-
-        public void DoubleClick(float x, float y)
-        {
-            Click(x, y);
-            Down(x, y);
-            Raise("scrollZoomWindow1_MouseDoubleClick", Args(x, y, 2));
-            Up(x, y);
-        }
-
-        public void Drag(PointF from, PointF to)
-        {
-            Down(from.X, from.Y);
-            Move((from.X + to.X) / 2, (from.Y + to.Y) / 2);
-            Move(to.X, to.Y);
-            Up(to.X, to.Y);
+            Raise("scrollZoomWindow1_Move", Args(x, y, 0, _held == MouseButtons.None ? MouseButtons.Left : _held));
+        }
+
+        /// <summary>
+        /// Moves the pointer with no button held.
+        /// </summary>
+        public void Hover(float x, float y)
+        {
+            if (_held != MouseButtons.None)
+            {
+                throw new InvalidOperationException("The pointer cannot hover with a button held: " + _held);
+            }
+            Raise("scrollZoomWindow1_Move", Args(x, y, 0, MouseButtons.None));
+        }
+
+        /// <summary>
+        /// Releases a mouse button.
+        /// </summary>
+        public void Up(float x, float y, MouseButtons button = MouseButtons.Left)
+        {
+            _held &= ~button;
+            Raise("scrollZoomWindow1_MouseUp", Args(x, y, 1, button));
+        }
+
+        public void Click(float x, float y, MouseButtons button = MouseButtons.Left)
+        {
+            Down(x, y, button);
+            Up(x, y, button);
+        }
+
+        public void DoubleClick(float x, float y, MouseButtons button = MouseButtons.Left)
+        {
+            Click(x, y, button);
+            Down(x, y, button);
+            Raise("scrollZoomWindow1_MouseDoubleClick", Args(x, y, 2, button));
+            Up(x, y, button);
+        }
+
+        public void Drag(PointF from, PointF to, MouseButtons button = MouseButtons.Left)
+        {
+            DragAlong(button, from, to);
+        }
+
+        /// <summary>
+        /// Drags through the given points without releasing the button in between. Each leg is
+        /// made in two moves, to its middle and to its end.
+        /// </summary>
+        public void DragAlong(MouseButtons button, params PointF[] path)
+        {
+            if (path.Length < 2)
+            {
+                throw new ArgumentException("A drag needs a start and an end point.", "path");
+            }
+            Down(path[0].X, path[0].Y, button);
+            for (int i = 1; i < path.Length; i++)
+            {
+                var from = path[i - 1];
+                var to = path[i];
+                Move((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+                Move(to.X, to.Y);
+            }
+            var end = path[path.Length - 1];
+            Up(end.X, end.Y, button);
         }
 
         public void Dispose()
